Deactivating a button switches its Disable clip on, but the label stays in whatever color it had, so the text of a locked menu entry reads exactly like that of an available one. Menus should be able to give a button a separate label and shadow color pair for its inactive state. That pair should show for as long as the button is inactive, including after the pointer leaves it or its idle colors are set again, and the idle pair should return on reactivation. Buttons that are given no such pair must look exactly as they do today.

SetActivate expresses a change of state through clips: near its end it sets _disableClip to the opposite of Active, and then it is done. The label takes no part in that step. The class keeps two color pairs, the idle one in labelColor and labelShadowColor and a hover one used by MouseOver, and neither has anything to do with whether the button can be used. The text therefore contradicts the artwork behind it whenever a button is switched off.

This matters in real menus. The board levels menu passes the result of a level-open check straight into SetActivate, so inactive entries are an ordinary sight there, and the cutscenes menu sets its idle colors through SetLabelColors. A menu could call SetLabelColors again with a dimmer pair each time it locks an entry, but it would then have to remember the real idle pair and put it back itself. SetLabelColors also resets the hover colors to the Gui defaults, so any custom hover pair would be lost along the way.

I prefer to let the button hold a third pair and decide by itself which one is right. A new public method, SetDisabledLabelColors, takes a label color and a shadow color in the same order as the existing color setters. The pair is opt-in, tracked by a flag that starts false. I need the flag because Color is a struct: an unset field is transparent black, not something I can tell apart from a deliberate choice, and applying it by accident would make text vanish.

The core of the change is one idea, the resting colors: what the label shows when it is not hovered. They are the disabled pair if the button is inactive and such a pair has been given, and the idle pair in every other case. I put that choice in one private helper, because three existing paths need the same answer: SetActivate, MouseOut and SetLabelColors. Repeating the condition in each would invite one of them to drift.

MouseOut is the path that is easiest to miss. It clears selected and then always paints labelColor and labelShadowColor. If a button is switched off while the pointer is on it, a repaint in SetActivate alone would hold only until the pointer leaves, at which point the idle pair would come back on a dead button. Going through the helper fixes that, and its comment has to stop promising the idle colors unconditionally.

SetLabelColors has the same trap in a different order. Today it stores each idle color and paints it immediately. A menu may well deactivate an entry first and color it afterwards, so the method should store both colors and then show the resting pair. With no disabled pair the result is the same two colors on the same two labels. The reset of the hover colors that follows stays where it is, and the disabled pair is not reset there, so the order of the two setup calls does not matter.

Take a button with idle colors white and black, a gray label and clear shadow for the inactive state, and a call to SetActivate(false). Under the present lines there is nowhere to put the gray, and the label remains white over the Disable clip. With the new behavior it turns gray with a clear shadow, and SetActivate(true) brings white and black back. Now let the same button be hovered when it is switched off: a following MouseOut paints white today, and will leave it gray.

In SetActivate I repaint only when a disabled pair exists. An unconditional repaint would be simpler, but it would change existing buttons: one that never had SetLabelColors called would be painted with default, fully transparent colors, and one deactivated under the pointer would lose its hover color earlier than it does now. The guard keeps both as they are. The price is that a caller who uses the disabled pair should also set idle colors, since those are what reactivation restores; I say so in the method's comment.

SetDisabledLabelColors itself repaints only if the button is inactive at that moment. That lets a menu supply the pair after locking the entry and see it at once, while an active button that happens to be hovered keeps its hover colors. I leave MouseOver alone: the hover handler already checks Active before calling it, so a disabled entry does not normally reach the hover pair through the mouse.

Tests should pin down the label and shadow colors after deactivation and reactivation, after MouseOut on a button that was switched off while hovered, and after SetLabelColors on an inactive button, in each case with the disabled pair supplied. A further case should supply the pair only once the button is already inactive. The same sequences without the pair should give today's colors, including no repaint from SetActivate.

@@ -59,11 +59,25 @@
         private bool canBeActive = true;
 
         /// <summary>
-        /// Idle label and shadow colors, applied by SetLabelColors and restored by MouseOut.
+        /// Idle label and shadow colors, stored by SetLabelColors and shown at rest unless the
+        /// button is inactive and has disabled colors of its own.
         /// </summary>
         Color labelColor;
 
         Color labelShadowColor;
+
+        /// <summary>
+        /// Label and shadow colors of an inactive button, stored by SetDisabledLabelColors.
+        /// </summary>
+        Color disabledLabelColor;
+
+        Color disabledLabelShadowColor;
+
+        /// <summary>
+        /// False until SetDisabledLabelColors is called; until then SetActivate leaves the label
+        /// colors alone.
+        /// </summary>
+        private bool hasDisabledLabelColors = false;
 
         /// <summary>
         /// Hover colors used by MouseOver; SetLabelColors resets them to the Gui defaults.
@@ -267,6 +281,12 @@
                 {
                     _disableClip.SetActive(!Active);
                 }
+
+                // Without disabled colors the label keeps whatever color it shows now.
+                if (hasDisabledLabelColors)
+                {
+                    ShowRestingLabelColors();
+                }
             }
         }
 
@@ -305,7 +325,8 @@
 
         /// <summary>
         /// Reverses MouseOver: hides Over unless alwaysShow is set, clears selected and puts back
-        /// the idle label colors.
+        /// the resting label colors, which are the disabled pair on an inactive button that has one
+        /// and the idle pair otherwise.
         /// </summary>
         public void MouseOut()
         {
@@ -319,9 +340,7 @@
 
             selected = false;
 
-            SetLableColor(labelColor);
-
-            SetLableShadowColor(labelShadowColor);
+            ShowRestingLabelColors();
         }
 
         void SetLableColor(Color color)
@@ -335,16 +354,45 @@
         }
 
         /// <summary>
-        /// Applies the idle colors, then resets the hover colors to the Gui defaults, so call
-        /// SetActiveLabelColors afterwards to override them.
+        /// Paints the colors the label has when it is not hovered: the disabled pair on an inactive
+        /// button that has one, the idle pair otherwise.
+        /// </summary>
+        void ShowRestingLabelColors()
+        {
+            bool useDisabled = !Active && hasDisabledLabelColors;
+
+            SetLableColor(useDisabled ? disabledLabelColor : labelColor);
+
+            SetLableShadowColor(useDisabled ? disabledLabelShadowColor : labelShadowColor);
+        }
+
+        /// <summary>
+        /// Gives the label its own colors while the button is inactive. Set the idle colors with
+        /// SetLabelColors as well, since those are what reactivation brings back.
+        /// </summary>
+        public void SetDisabledLabelColors(Color lColor, Color lShadowColor)
+        {
+            disabledLabelColor = lColor;
+            disabledLabelShadowColor = lShadowColor;
+            hasDisabledLabelColors = true;
+
+            // An active button may be hovered, so its label is left as it is.
+            if (!Active)
+            {
+                ShowRestingLabelColors();
+            }
+        }
+
+        /// <summary>
+        /// Stores the idle colors and shows the resting ones, then resets the hover colors to the
+        /// Gui defaults, so call SetActiveLabelColors afterwards to override them.
         /// </summary>
         public void SetLabelColors(Color lColor, Color lShadowColor)
         {
             labelColor = lColor;
-            _label.SetColor(labelColor);
-
             labelShadowColor = lShadowColor;
-            _labelShadow.SetColor(labelShadowColor);
+
+            ShowRestingLabelColors();
 
             SetActiveLabelColors(Gui.GuiTextOptionsActMain, Gui.GuiTextOptionsActShadow);
         }
